Analog output entries are reset only when the stored sensor number is 36 or more. A negative sensor number is kept as read, even though it names no sensor slot. Both analog output tables should treat such entries as unassigned, the same way they treat out-of-range ones.

Each analog output entry is read as a UInt16 type code, an Int32 sensor number and an Int32 axis. The only check is `AnalogOutputSensorNum[..] >= SUM_NB_DEVICES`. When it holds, the entry becomes Undefined, 0, 0. The sensor number is a signed Int32, so a file can carry -1 or any other negative value. Those values pass the check untouched. Downstream code probably uses the sensor number as an index into the per-slot arrays. A negative value there either throws or silently points at nothing, while an equally meaningless 40 is cleaned up here. The valid range is really 0 to 35, and only the upper end is enforced.

I want to widen the existing reset rule rather than add a separate pass or a new error path. The reset to Undefined, 0, 0 already expresses "this output is unassigned", and callers of CfgIo.ReadFile already cope with that state. Throwing on a negative number would turn a tolerable file into an unreadable one, which is harsher than how 40 is handled. I read the sensor number into a local once and test `sensorNum < 0 || sensorNum >= SUM_NB_DEVICES`. That keeps the condition readable and avoids indexing the two-dimensional array twice. The local lives inside each loop body, so reusing the name in the second loop is fine.

Both tables need the same change. The comment before the second loop says it uses "the same reset rule", and that stays true only if row 1 changes along with row 0. The explanatory comment on the first loop gets the negative case and an example. The byte layout does not change, because all three fields are still read before the check.

Examples: an entry of type Emg, sensor number -1 and axis 2 currently stays Emg, -1, 2. With the widened rule it becomes Undefined, 0, 0. Sensor number 40 is reset both before and after, and sensor numbers 0 and 35 are kept both before and after. A test should pin down -1 and int.MinValue being reset in both rows, 0 and 35 surviving, and 36 still being reset.

@@ -355,10 +355,12 @@
                 configurationExportBase.AnalogOutputChannelType[0, analogIndex] = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
                 configurationExportBase.AnalogOutputSensorNum[0, analogIndex] =  cfgFileReader.ReadInt32();
                 configurationExportBase.AnalogOutputChannelAxis[0, analogIndex] = cfgFileReader.ReadInt32();
-                // A sensor number of 36 or more lies beyond the sensor slots, and the whole entry
-                // is reset to Undefined, 0, 0. Example: sensor number 40 is reset, while sensor
-                // number 3 keeps its type and axis as read.
-                if (configurationExportBase.AnalogOutputSensorNum[0, analogIndex] >= SUM_NB_DEVICES)
+                // A sensor number of 36 or more lies beyond the sensor slots, and a negative one
+                // names no slot at all. In both cases the whole entry is reset to Undefined, 0, 0.
+                // Example: sensor numbers 40 and -1 are reset, while sensor number 3 keeps its
+                // type and axis as read.
+                var sensorNum = configurationExportBase.AnalogOutputSensorNum[0, analogIndex];
+                if (sensorNum < 0 || sensorNum >= SUM_NB_DEVICES)
                 {
                     configurationExportBase.AnalogOutputChannelType[0, analogIndex] = ChannelType.Undefined;
                     configurationExportBase.AnalogOutputSensorNum[0, analogIndex] = 0;
@@ -373,7 +375,8 @@
                 configurationExportBase.AnalogOutputChannelType[1, analogIndex] = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
                 configurationExportBase.AnalogOutputSensorNum[1, analogIndex] = cfgFileReader.ReadInt32();
                 configurationExportBase.AnalogOutputChannelAxis[1, analogIndex] = cfgFileReader.ReadInt32();
-                if (configurationExportBase.AnalogOutputSensorNum[1, analogIndex] >= SUM_NB_DEVICES)
+                var sensorNum = configurationExportBase.AnalogOutputSensorNum[1, analogIndex];
+                if (sensorNum < 0 || sensorNum >= SUM_NB_DEVICES)
                 {
                     configurationExportBase.AnalogOutputChannelType[1, analogIndex] = ChannelType.Undefined;
                     configurationExportBase.AnalogOutputSensorNum[1, analogIndex] = 0;
